In the category assignment tree, checking a category assigns only that one category. Someone who wants a whole branch has to open it and tick every subcategory by hand, and clearing a branch is just as tedious. Please give the editor an option, IncludeSubcategories, off by default. While it is on, ticking or unticking a category in the tree assigns or unassigns everything below it as well. Categories placed in AssignedCategories by calling code must never pull in their subcategories, because opening an existing entity would then silently widen its assignments. With the option off, nothing changes.

The tree writes to the collection in mainTree_AfterCheck. It looks up the category for the node and, when the node is Checked, adds that single category if AssignedCategories does not contain it yet. In any other state it removes that single category. Nothing in the handler looks at what lies below the category, so a branch is always assigned one node at a time.

Take a tree where R contains A, and A contains B and C, with nothing assigned. Ticking A today leaves AssignedCategories holding A alone. To get A, B and C the user needs three ticks. If A and B are assigned and the user unticks A, B stays behind. That is a sensible default, since a parent and its child are separate assignments, but it is awkward when the whole branch is what the user means.

So the need is an opt-in, not a different default. I add a public IncludeSubcategories property that starts as false and carries a DefaultValue attribute, so a forms designer has no reason to write the default out. The assignment form creates the editor without knowing about the property and keeps the single-category behaviour it has now.

The tempting implementation is to loop over the descendants in the check handler and stop there. That is wrong, because AfterCheck does not fire only for the user. The comment on assignedCategories_CollectionChanged says that checking a node there can raise AfterCheck. A category added by calling code therefore comes back through the same handler as a user's tick does, and a plain loop cannot tell the two apart.

That matters in practice. The assignment form fills the editor by calling ReplaceBy on AssignedCategories with the entity's own categories, and later writes the collection back to the entity the same way. If an entity had only A, a naive loop would turn A into A, B and C while the dialog loads, and accepting the dialog would store all three. The user would have changed nothing and still end up with two extra assignments.

I therefore need to know whether a check starts in the tree or merely mirrors the collection. A private flag, _mirroringCollectionChange, is true for as long as assignedCategories_CollectionChanged runs. The check handler takes the whole subtree only when the option is on and the flag is false. Otherwise it does exactly what it does today, including the Contains test before Add.

Another way would be to switch off the tree's events while mirroring. I prefer not to, because anyone else who listens to AfterCheck on this tree would stop hearing about those nodes, even with the option off. Unhooking and rehooking only our own handler would avoid that, but it makes the subscription state harder to follow, especially around Dispose. The flag leaves every subscription alone.

The flag saves its previous value and puts that back instead of simply writing false. If one collection change leads to another before the first is finished, the inner call must not declare the outer one over, or the nodes still to be mirrored would count as user ticks. The value is restored in the finally block, after EndUpdate, so an exception cannot leave the editor permanently ignoring the option, and a check event held back until the update ends would still be seen as mirrored.

With the option on, ticking A in the example goes like this. The handler runs with the flag false and calls AssignSubtree, which builds the list A, B, C. Adding A raises the collection change, the flag goes up, A's node is already checked, and the flag comes down. Adding B mirrors onto B's node, which can raise AfterCheck for B, but the flag is true then, so B takes the single path, is already contained, and nothing more happens. C goes the same way, and the collection ends with A, B and C.

Unticking A with A, B and C assigned calls UnassignSubtree, which removes everything in the subtree through RemoveAll. If only A and B are assigned, the predicate matches just those two. An assignment on R or in another branch is not in the list and survives. The rule is symmetric on purpose: a tick that fills a branch but an untick that leaves most of it behind would be surprising.

The subtree list puts the category itself first and then whatever GetCategoriesDeep returns. I copy the result into a fresh list because the collection and the tree both react while I iterate, and I do not want to depend on whether that method hands out its own list. AssignSubtree tests Contains for each item just before adding it, so descendants that are already assigned are skipped and a subscriber that adds something in the meantime causes no duplicate.

Callers who turn the option on will notice that one tick gives several Add notifications, one per category that was missing. I add the items individually because Add is what the handler already relies on, and I wrap the loop in BeginUpdate and EndUpdate so the tree is not repainted for each of them. Removal goes through one RemoveAll call, which probably raises fewer notifications; whether it is exactly one still has to be checked in the collection class.

Turning the property on is not retroactive. If A is assigned when the option changes, B and C stay as they are until the user next ticks or unticks something. Likewise, a subcategory created later below an assigned category is not assigned by this option, since no check happens in the tree. The summary on the property says that only a check made in the tree counts, so a caller should not expect otherwise.

A test should pin down four things on the R, A, B, C tree. With the option off, ticking A yields only A. With it on, ticking A yields A, B and C, and unticking A leaves an assigned R in place. With it on, adding A to AssignedCategories from code yields only A, which is the case the flag exists for. Last, a user tick that follows such an addition must again reach the whole subtree, which shows that the flag is properly restored.

@@ -5,9 +5,12 @@
  * string used as key. Ancestors of assigned categories are drawn bold: ChangeNodeFontBottomUp sets
  * or clears this along one parent chain, and ChangeNodeFontTopDown rebuilds it for a whole subtree
  * after a move. Both subscriptions start on the first read of AssignedCategories.
+ * With IncludeSubcategories on, a check or uncheck made in the tree covers the category's whole
+ * subtree; one that only mirrors a change of the collection never does.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ZenlaNia.Collections;
 using Infragistics.Win.UltraWinTree;
@@ -25,6 +28,22 @@
         /// test for that.
         /// </summary>
         private NotificationCollection<Category> _assignedCategories;
+
+        /// <summary>
+        /// True while assignedCategories_CollectionChanged carries a collection change over to the
+        /// nodes; mainTree_AfterCheck then knows that the check does not start in the tree.
+        /// </summary>
+        private bool _mirroringCollectionChange;
+
+        /// <summary>
+        /// When true, checking a node assigns its category together with all categories below it,
+        /// and unchecking removes them all. Only checks made in the tree count: a category that a
+        /// caller adds to or removes from AssignedCategories leaves its subcategories alone, and
+        /// setting this property changes no existing assignment. Example: with A &gt; B, checking
+        /// A assigns A and B, while AssignedCategories.Add(A) assigns A only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeSubcategories { get; set; }
 
         protected override void OnEnter(EventArgs e)
         {
@@ -126,6 +145,50 @@
             finally { mainTree.EndUpdate(); }
         }
 
+        /// <summary>
+        /// The category itself, followed by all its descendants, in a list of its own that stays
+        /// stable while the collection and the tree react to changes.
+        /// </summary>
+        private List<Category> GetSubtree(Category category)
+        {
+            var categories = new List<Category> { category };
+            categories.AddRange(category.GetCategoriesDeep());
+            return categories;
+        }
+
+        /// <summary>
+        /// Assigns the category and everything below it. Categories that are assigned already are
+        /// skipped; each missing one raises its own change of AssignedCategories.
+        /// </summary>
+        private void AssignSubtree(Category category)
+        {
+            var categories = GetSubtree(category);
+            try
+            {
+                mainTree.BeginUpdate();
+                foreach (var item in categories)
+                {
+                    if (!AssignedCategories.Contains(item)) AssignedCategories.Add(item);
+                }
+            }
+            finally { mainTree.EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Removes the category and everything below it from AssignedCategories. Assignments
+        /// outside this subtree, ancestors included, are kept.
+        /// </summary>
+        private void UnassignSubtree(Category category)
+        {
+            var categories = GetSubtree(category);
+            try
+            {
+                mainTree.BeginUpdate();
+                AssignedCategories.RemoveAll(item => categories.Contains(item));
+            }
+            finally { mainTree.EndUpdate(); }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -219,10 +282,13 @@
         /// <summary>
         /// An empty tree is filled by Reset before Add or Remove is applied, and Clear is left
         /// wholly to Reset. Checking a node here can raise AfterCheck, whose Contains test keeps a
-        /// category from being added twice.
+        /// category from being added twice. The mirroring flag is up meanwhile, so that such a check
+        /// does not spread to the subtree when IncludeSubcategories is on.
         /// </summary>
         private void assignedCategories_CollectionChanged(object sender, CollectionChangedEventArgs<Category> e)
         {
+            var wasMirroring = _mirroringCollectionChange;
+            _mirroringCollectionChange = true;
             try
             {
                 mainTree.BeginUpdate();
@@ -258,7 +324,12 @@
                 }
 
             }
-            finally { mainTree.EndUpdate(); }
+            finally
+            {
+                mainTree.EndUpdate();
+                // Back to the former value, not to false: this call may be nested in another one.
+                _mirroringCollectionChange = wasMirroring;
+            }
         }
 
         /// <summary>
@@ -271,13 +342,19 @@
 
             if (category == null) return;
 
+            // A check that only mirrors the collection must not pull in subcategories; otherwise
+            // loading existing assignments would widen them.
+            var wholeSubtree = IncludeSubcategories && !_mirroringCollectionChange;
+
             if (e.TreeNode.CheckedState == CheckState.Checked)
             {
-                if (!AssignedCategories.Contains(category)) AssignedCategories.Add(category);
+                if (wholeSubtree) AssignSubtree(category);
+                else if (!AssignedCategories.Contains(category)) AssignedCategories.Add(category);
             }
             else
             {
-                AssignedCategories.Remove(category);
+                if (wholeSubtree) UnassignSubtree(category);
+                else AssignedCategories.Remove(category);
             }
         }
 
